Building the stage and reset message table searches it again for each single-line message just after storing that message. Every construction repeats this work for nothing. Registering those four messages should cost one table operation each, with codes, texts and levels unchanged.

For each of these messages the constructor adds an empty MsgRecordObject to _msgDic, then goes back through the indexer once to set msg and once more to set lv. The record has only just been created, so both searches recover an object the code already had. SET02_ERR_STAGE_REVERSE, SET02_WRN_NO_FILE_IN_FOLDER, SET02_INF_RESET_DEFAULT and SET02_INF_RESET_MESSAGE therefore cost three keyed operations each, twelve in all. The class is constructed when the program fills its global message list and again in tests, so the gain per construction is small, but it comes at no cost in behaviour.

I fill the record with an object initializer and hand it to Add complete. Assigning through the indexer, as in _msgDic[...].msg, only compiles if the record is a reference type, so the stored object is the same kind of shared instance as before. A local variable per message would save the same searches but needs more lines and more names. A helper method would need a parameter type for the level, which I would have to check first, and the initializer avoids that question. I limit this to the messages whose text has no line break, because each fits on one line inside an initializer. The entry for SET02_INF_RESET_LEVEL_LIST keeps its present form.

Take SET02_WRN_NO_FILE_IN_FOLDER. Today it takes one Add and two indexer reads, and ends with the text "指定した場所にファイルがありません。" at LV_WARN_PROCESSING. With the initializer it takes one Add and ends with the same text and level. SET02_INF_RESET_MESSAGE likewise goes from three operations to one and stays at LV_INFO_CONFIRM. Across the four messages, twelve operations become four.

The order of registration stays the same, and a code that is already present still fails at Add as it does now. The comments on the stage ordering rule and on the yes/no confirmation still describe the entry directly below them. A test should look up each of the four codes and pin its exact text and level, since a swapped level or a mistyped character is the only realistic way this could go wrong. Counting lookups in a test is not worth the effort.

@@ -19,19 +19,16 @@
     public const int SET02_INF_RESET_MESSAGE = 97201122;
     public setting_2_Logic_MsgConst_Base()
     {
-      _msgDic.Add(SET02_ERR_STAGE_REVERSE, new MsgRecordObject());
       // States the ordering rule for stage values: each one must be larger than the stage below it
       // and smaller than the stage above it.
-      _msgDic[SET02_ERR_STAGE_REVERSE].msg = "下の段階より大きい数値、または上の段階より小さい数値を入力してください。";
-      _msgDic[SET02_ERR_STAGE_REVERSE].lv = MsgConstLevel.LV_SYSTEM_ERROR;
+      _msgDic.Add(SET02_ERR_STAGE_REVERSE,
+        new MsgRecordObject() { msg = "下の段階より大きい数値、または上の段階より小さい数値を入力してください。", lv = MsgConstLevel.LV_SYSTEM_ERROR });
 
-      _msgDic.Add(SET02_WRN_NO_FILE_IN_FOLDER, new MsgRecordObject());
-      _msgDic[SET02_WRN_NO_FILE_IN_FOLDER].msg = "指定した場所にファイルがありません。";
-      _msgDic[SET02_WRN_NO_FILE_IN_FOLDER].lv = MsgConstLevel.LV_WARN_PROCESSING;
+      _msgDic.Add(SET02_WRN_NO_FILE_IN_FOLDER,
+        new MsgRecordObject() { msg = "指定した場所にファイルがありません。", lv = MsgConstLevel.LV_WARN_PROCESSING });
 
-      _msgDic.Add(SET02_INF_RESET_DEFAULT, new MsgRecordObject());
-      _msgDic[SET02_INF_RESET_DEFAULT].msg = "設定を初期状態に戻します。よろしいですか？";
-      _msgDic[SET02_INF_RESET_DEFAULT].lv = MsgConstLevel.LV_INFO_CONFIRM;
+      _msgDic.Add(SET02_INF_RESET_DEFAULT,
+        new MsgRecordObject() { msg = "設定を初期状態に戻します。よろしいですか？", lv = MsgConstLevel.LV_INFO_CONFIRM });
 
       _msgDic.Add(SET02_INF_RESET_LEVEL_LIST, new MsgRecordObject());
       // The settings that get reset are literal text joined with +, not a slot. Each \n followed
@@ -63,11 +60,10 @@
                                                "よろしいですか？";
       _msgDic[SET02_INF_RESET_LEVEL_ALL].lv = MsgConstLevel.LV_INFO_CONFIRM;
 
-      _msgDic.Add(SET02_INF_RESET_MESSAGE, new MsgRecordObject());
       // A plain yes/no confirmation with no slots, asking whether to restore the message to its
       // initial state.
-      _msgDic[SET02_INF_RESET_MESSAGE].msg = "メッセージを初期状態に戻します。よろしいですか？";
-      _msgDic[SET02_INF_RESET_MESSAGE].lv = MsgConstLevel.LV_INFO_CONFIRM;
+      _msgDic.Add(SET02_INF_RESET_MESSAGE,
+        new MsgRecordObject() { msg = "メッセージを初期状態に戻します。よろしいですか？", lv = MsgConstLevel.LV_INFO_CONFIRM });
     }
   }
 
